When a band uses a multi-row header layout, the band indentation cell and the row selector cell in the header span every header row. Their height is supposed to be one header row's height times the number of header rows. Today that only works for pixel, point and percentage heights. A header or row height in em, ex, inches, centimetres, millimetres or picas stays at a single row. Fractional point values are cut to whole points before being multiplied. The spanning cells should match the combined height of the header rows for every unit an ASP.NET Unit can carry.

In RenderColumnsHeaders, the header row of a band can open with two special cells ahead of the column headers. One is the band indentation th, output when there is more than one band and the view is not flat. The other is the row selector th, output when row selectors are on. When the band has a header layout taller than one row, both cells get a rowspan equal to headerHeight, the value returned by band.HeaderLayout.GetHeight(). They also get a height attribute that should cover all those rows.

That height is worked out twice, with the same code in each cell. It takes band.HeaderStyleMerged.Height, or band.RowHeightResolved when the merged header height is empty. Then, if headerHeight is greater than 1, a switch on the unit type multiplies the value by headerHeight. The switch only has cases for UnitType.Percentage, UnitType.Pixel and UnitType.Point. Any other unit type falls through unchanged.

That is the gap. A page author can set header or row heights in em, which is common when headers should follow the font size. Ex, Inch, Cm, Mm and Pica are also valid Unit types. For those, the spanning cell gets the single-row height even though it spans several rows. With a height of 1.5em and a two-row header layout, the th gets height='1.5em' while the rows beside it add up to 3em. The browser may stretch the cell to fit the rowspan, but the explicit attribute is still wrong. In standards mode a too-small explicit height on a row-spanning cell can leave the corner image cell out of step with the header rows.

The Point case has a second, quieter problem. It computes Unit.Point( (int)headerHeightUnits.Value * headerHeight ), so the cast to int happens before the multiplication. A header height of 10.5pt over three header rows gives Unit.Point(30), so the attribute is height='30pt' instead of 31.5pt. The Pixel case has the same cast. That one is harmless, because pixel units only hold whole values.

I want one helper that resolves the base row height and scales it for every unit type. Both th blocks will call it instead of carrying their own copies of the switch. Fixing only one copy would leave the other behind, and the two cells must agree. They sit side by side in the same header row and span the same rows.

The helper takes the band and the header row count. It returns band.HeaderStyleMerged.Height, or band.RowHeightResolved if the merged height is empty, unchanged when that value is empty or the row count is not above one. Otherwise it switches on the unit type. Pixel keeps the existing Unit.Pixel( (int)value * rows ) form, so pixel output is the same. Percentage keeps Unit.Percentage( value * rows ). Point, Em, Ex, Inch, Cm, Mm and Pica all go through new Unit( value * rows, type ), which keeps both the unit type and any fractional part. Any unit type not listed returns the unscaled height, as the old switch left it.

I considered passing the already resolved Unit into the helper instead of the band. But the base-height lookup is duplicated word for word in both places, so moving it into the helper removes both copies. The helper can be static because it only touches the band it is given. Keeping it private inside the renderer keeps it off the public surface that the other renderer parts and the grid code use.

I also considered computing headerHeightUnits once, before the two cells, instead of inside each block. That would change behaviour. headerHeightUnits starts as Unit.Empty and is later passed to RenderThForColumns. Today it only becomes non-empty when one of the two special cells is output. Hoisting the computation would hand RenderThForColumns a height in bands that have neither indentation nor row selectors. So each block still assigns headerHeightUnits itself, just through the helper.

Empty heights need care. When neither the merged header style nor the band's row height is set, the base is Unit.Empty. Unit.Empty reports UnitType.Pixel as its type, so the old switch took the Pixel case and produced Unit.Pixel(0) whenever headerHeight was above one. A height='0px' attribute was then written, because Unit.Pixel(0) passes the ! headerHeightUnits.IsEmpty check that follows. The helper returns early for an empty unit, so that cell now gets no height attribute. A header row count of 1 or less also returns the base height unchanged. That matches the old headerHeight > 1 guard.

Here is what one input gives now and after the change. Take a band with a three-row header layout, row selectors on, and a merged header height of 10.5pt. Today the row selector th gets rowspan='3' and height='30pt'. With the helper it gets rowspan='3' and height='31.5pt'. Now take a two-row layout with the height set to 1.5em. Today both the indentation th and the row selector th get height='1.5em'. With the helper both get height='3em'.

Most existing output stays the same. A 20px header height over two rows gives 40px before and after. A 50% height over two rows gives 100% before and after. Whole-number point heights scale exactly as before. The rowspan logic, the corner image and blank image markup, and the click handlers in these blocks do not change. Header text for a band without a multi-row layout is also unaffected, because headerHeight is 1 there and the helper returns the base height.

The rowspan attribute is still only written when band.HasHeaderLayout is true and headerHeight is above one. The height scaling still only depends on headerHeight, as it did before. I am not changing how those two conditions relate. The thead-level height taken from the default header style is left as it is too, because it is a separate setting applied to the whole thead.

A test should render a band with a multi-row header layout and row selectors, using several unit types for the header height. It should check that the row selector th carries rowspan equal to the layout height and a height equal to the single-row height times that count. Cover em and a fractional point value in particular, since those are the cases that change. It should also run the same check with more than one band in hierarchical view, so the indentation th is covered and both cells can be compared. Finally it should include a band with no header height and no row height at all, to confirm that no height attribute appears, and a plain pixel case, to confirm that pixel output is unchanged.

@@ -256,22 +256,8 @@
 					if ( band.HasHeaderLayout && headerHeight > 1 )
 						res.Append(" rowspan='" + headerHeight.ToString() + "'");
 
-					headerHeightUnits = band.HeaderStyleMerged.Height.IsEmpty ? band.RowHeightResolved : band.HeaderStyleMerged.Height;
-					if( headerHeight > 1 )
-					{
-						switch( headerHeightUnits.Type )
-						{
-							case UnitType.Percentage:
-								headerHeightUnits = Unit.Percentage( headerHeightUnits.Value * headerHeight );
-								break;
-							case UnitType.Pixel:
-								headerHeightUnits = Unit.Pixel( (int)headerHeightUnits.Value * headerHeight );
-								break;
-							case UnitType.Point:
-								headerHeightUnits = Unit.Point( (int)headerHeightUnits.Value * headerHeight );
-								break;
-						}
-					}
+					// the cell spans all header rows so its height has to cover all of them
+					headerHeightUnits = GetMultiRowHeaderHeight( band, headerHeight );
 
 					// add height attribute
 					if ( ! headerHeightUnits.IsEmpty )
@@ -329,22 +315,8 @@
 					if ( band.HasHeaderLayout && headerHeight > 1 )
 						res.Append(" rowspan='" + headerHeight.ToString() + "'");
 
-					headerHeightUnits = band.HeaderStyleMerged.Height.IsEmpty ? band.RowHeightResolved : band.HeaderStyleMerged.Height;
-					if( headerHeight > 1 )
-					{
-						switch( headerHeightUnits.Type )
-						{
-							case UnitType.Percentage:
-								headerHeightUnits = Unit.Percentage( headerHeightUnits.Value * headerHeight );
-								break;
-							case UnitType.Pixel:
-								headerHeightUnits = Unit.Pixel( (int)headerHeightUnits.Value * headerHeight );
-								break;
-							case UnitType.Point:
-								headerHeightUnits = Unit.Point( (int)headerHeightUnits.Value * headerHeight );
-								break;
-						}
-					}
+					// the cell spans all header rows so its height has to cover all of them
+					headerHeightUnits = GetMultiRowHeaderHeight( band, headerHeight );
 
 					// add height
 					if ( ! headerHeightUnits.IsEmpty )
@@ -447,5 +419,45 @@
 			if ( this.lo.Grid.IsDesign )
 				res.Append( " style=\"padding:0px;\"" );
 		}
+
+		#region GetMultiRowHeaderHeight
+
+		/// <summary>
+		/// Resolves the height of the header cells that span all header rows of a band
+		/// (the band indentation cell and the row selector cell).
+		/// </summary>
+		/// <param name="band">The band whose headers are being rendered.</param>
+		/// <param name="headerRows">The number of rows occupied by the header layout.</param>
+		/// <returns>The height of a single header row multiplied by the number of header rows.</returns>
+		private static Unit GetMultiRowHeaderHeight( UltraGridBand band, int headerRows )
+		{
+			Unit rowHeight = band.HeaderStyleMerged.Height.IsEmpty ? band.RowHeightResolved : band.HeaderStyleMerged.Height;
+
+			if ( rowHeight.IsEmpty || headerRows <= 1 )
+				return rowHeight;
+
+			switch ( rowHeight.Type )
+			{
+				case UnitType.Pixel:
+					// Pixel units only hold whole values.
+					return Unit.Pixel( (int)rowHeight.Value * headerRows );
+				case UnitType.Percentage:
+					return Unit.Percentage( rowHeight.Value * headerRows );
+				case UnitType.Point:
+				case UnitType.Em:
+				case UnitType.Ex:
+				case UnitType.Inch:
+				case UnitType.Cm:
+				case UnitType.Mm:
+				case UnitType.Pica:
+					// Keep fractional values (e.g. 10.5pt or 1.5em) instead of truncating them
+					// so the spanning cell matches the combined height of the header rows.
+					return new Unit( rowHeight.Value * headerRows, rowHeight.Type );
+				default:
+					return rowHeight;
+			}
+		}
+
+		#endregion //GetMultiRowHeaderHeight
 	}
 }
